The message log spells out the same bookkeeping in many places. Each route that logs a line adds the text, raises the said count and stamps the time for itself, and the general, plain and raw line methods each repeat the hand-over to an open conversation. Dropping a line together with its time stamp is also written twice. A future change to any of these rules could easily miss a copy and leave lines, count and stamps out of step. Please state each rule once, with no change in what is logged, counted, stamped, skipped or sent to a conversation.

The log keeps its text in mOLines and its times in mOTimes, with SaidCount rising beside them. Those three have to move together, yet nothing in the code says so in one place. AddGeneralMessage, AddMessage, AddLine, ClearMessages and SetPromptMessage all carry their own run of adding the text, incrementing the count and calling fStamp. That is five copies of one rule, and forgetting a single statement in any of them would compile without complaint.

The first three methods repeat something else as well. Each tests its text, offers it to fToConversation and returns if that succeeds, and otherwise logs it. In AddGeneralMessage and AddMessage the same test is then evaluated a second time to guard the logging. The only real difference is which texts are let in: general text must not be blank, a plain message must not be null or empty, and AddLine accepts anything but only offers non-empty text to a conversation.

That makes AddLine the natural base. Any text that passes IsNullOrWhiteSpace or IsNullOrEmpty in the other two is non-empty, so it also satisfies the condition AddLine puts before fToConversation. The two stricter methods can therefore keep their own filter and hand over to AddLine. The conversation is still asked exactly once per accepted text, and a refusal still falls through to the log. The comment about an open conversation belongs with the one remaining check, so it moves to AddLine.

ClearMessages and SetPromptMessage must not go through AddLine, however tempting that looks. Today neither offers its text to a conversation: the blank line left by clearing goes straight into mOLines, and so does a new prompt. Routing them through AddLine would let an open conversation swallow the prompt, after which miPromptLine, set to mOLines.Count - 1, would point at some unrelated line. So I want a smaller private step beneath AddLine, one that only stores, counts and stamps, and these two can call it directly.

Removal has the same shape. Trim takes out index 0 and then the first stamp if mOTimes has any; DropPromptMessage takes out miPromptLine and then the matching stamp if that index is below mOTimes.Count. With an index of 0, the test "0 < mOTimes.Count" is the same as "mOTimes.Count > 0", so one private step taking the index covers both. The prompt index stays with the callers, because they treat it differently: Trim lowers it by one while DropPromptMessage sets it to -1. Folding that in would need a branch for no gain.

Some values make the filters concrete. With no conversation taking text, AddMessage(" ") passes the empty test, so one line is stored and SaidCount goes up by one; afterwards it passes the same test, goes to AddLine and ends with the same single line and single increment. AddMessage(null) stores nothing before and after, while AddLine(null) skips the conversation and still logs and counts a null entry. General text that resolves to " " is dropped by AddGeneralMessage both ways. For removal, a prompt at index 2 with three lines and only two stamps loses its text and leaves the stamps alone, since 2 is not below 2.

Interaction forwards to these public methods and exposes the said count and the line times, so signatures and effects have to hold exactly. The order inside each logged line also stays text, count, stamp. In ClearMessages both lists are still emptied and ClearedCount raised before the blank line arrives, so the blank line remains the only one with a stamp.

Tests worth having would pin the three filters against null, empty, whitespace and ordinary text, checking the line list and SaidCount after each call. A second group should open a conversation and confirm that an accepted message leaves the log untouched while a new prompt still lands in it. The last should trim and drop a prompt from a log with distinct times, and check that each surviving line keeps its own stamp.

@@ -75,36 +75,37 @@
     public void AddGeneralMessage(int piIndex)
     {
         string sLine = UWText.General(fData(), piIndex, "");
+        // Blank or whitespace-only general text is not logged.
+        if (!string.IsNullOrWhiteSpace(sLine)) AddLine(sLine);
+    }
+
+    public void AddMessage(string psMessage)
+    {
+        // Null or empty messages are skipped, but whitespace-only ones are logged.
+        if (!string.IsNullOrEmpty(psMessage)) AddLine(psMessage);
+    }
+
+    public void AddLine(string psLine)
+    {
         // While a conversation is open the line goes to it instead of the log.
-        if (!string.IsNullOrWhiteSpace(sLine) && fToConversation(sLine)) return;
-        // Blank or whitespace-only general text is not logged.
-        if (!string.IsNullOrWhiteSpace(sLine))
-        {
-            mOLines.Add(sLine);
-            SaidCount++;
-            fStamp();
-        }
-    }
-
-    public void AddMessage(string psMessage)
-    {
-        if (!string.IsNullOrEmpty(psMessage) && fToConversation(psMessage)) return;
-        // Null or empty messages are skipped, but whitespace-only ones are logged.
-        if (!string.IsNullOrEmpty(psMessage))
-        {
-            mOLines.Add(psMessage);
-            SaidCount++;
-            fStamp();
-        }
-    }
-
-    public void AddLine(string psLine)
-    {
         if (!string.IsNullOrEmpty(psLine) && fToConversation(psLine)) return;
         // Unlike AddMessage, null and empty lines are still logged and counted.
+        fAppend(psLine);
+    }
+
+    // Stores one line, counts it as said and stamps it, whatever its text.
+    private void fAppend(string psLine)
+    {
         mOLines.Add(psLine);
         SaidCount++;
         fStamp();
+    }
+
+    // Takes one line out together with its stamp, when it has one.
+    private void fRemoveLine(int piLine)
+    {
+        mOLines.RemoveAt(piLine);
+        if (piLine < mOTimes.Count) mOTimes.RemoveAt(piLine);
     }
 
     // While a dialogue panel runs, the text is shown through it. In the
@@ -130,7 +131,7 @@
         // Both counters rise, and the blank line counts as said.
         mOLines.Clear(); mOTimes.Clear(); ClearedCount++;
         // Clearing leaves a single blank line behind.
-        mOLines.Add(" "); SaidCount++; fStamp();
+        fAppend(" ");
     }
 
     public void ResetMessages()
@@ -143,8 +144,7 @@
     {
         // Removes at most one line per call, so a log two lines over needs two calls.
         if (mOLines.Count <= HistoryCount) return;
-        mOLines.RemoveAt(0);
-        if (mOTimes.Count > 0) mOTimes.RemoveAt(0);
+        fRemoveLine(0);
         // The prompt index follows its line down, so a prompt on the removed first line becomes
         // -1, which ends the prompt.
         if (miPromptLine >= 0) miPromptLine--;
@@ -163,7 +163,7 @@
             if (miPromptLine < mOTimes.Count) mOTimes[miPromptLine] = Time.unscaledTime;
             return;
         }
-        mOLines.Add(psMessage); SaidCount++; fStamp();
+        fAppend(psMessage);
         miPromptLine = mOLines.Count - 1;
     }
 
@@ -175,10 +175,7 @@
     public void DropPromptMessage()
     {
         if (miPromptLine >= 0 && miPromptLine < mOLines.Count)
-        {
-            mOLines.RemoveAt(miPromptLine);
-            if (miPromptLine < mOTimes.Count) mOTimes.RemoveAt(miPromptLine);
-        }
+            fRemoveLine(miPromptLine);
         miPromptLine = -1;
     }
 
